Battle data parsing hides bad or unexpected input. All of these pass without a trace:
- an unknown hit value for a cell
- an installation skill entry with an unusable id
- a lineup that arrives before any rival exists
- a loss that ends up stored as "no winner"
- a cast whose caster has no turn data
- an unrecognised chat content id

The battle then carries on with plausible but wrong values, and nobody can tell where they came from. Each case should leave a warning in the log with enough detail to identify the cell, player, cast or message. Parsed results and fallbacks must stay exactly as they are.

These classes turn server tables into battle state, and they are forgiving about it. When a value does not fit, the code picks a fallback or skips the entry and carries on. That is reasonable for a running battle, but the fallback values look like ordinary data, so a wrong screen gives no hint about which input caused it. I want a warning at each point where the substitution or the skip happens, because only there are both the raw value and its context still at hand.

The cell status is the clearest case. GridPos.LoadInfo casts the integer under "hit" straight to EGridStatus, and C# accepts any integer in such a cast. If the server sends a number that no member has, status holds that number and nothing complains. I check the result with System.Enum.IsDefined right after the cast and log the number with the column and row, which are already loaded by then. The stored status stays the same. This assumes members are single values and not combined flags; a combination without its own member would be reported too.

The installation skill list has a quieter gap. Only the branch for usable skills does anything, adding the skill and reading its energy cost, so an entry with id 0 or less simply disappears. An else branch can name the entry index, the id, the installation key and the cell. If the server uses id 0 as an empty slot this could become noisy, and that is worth checking against real battle data. I still prefer to report both zero and negative ids, since a missing id probably loads as 0 and is the likelier mistake.

For the lineup, the existing condition requires a rival and a matching uin. I do not want to warn on every failure of that condition, because a lineup with another uin is probably just the local player's own data. The interesting case is RivalPlayer being null: the lineup cannot be applied to anyone and is lost. An else-if on exactly that condition separates it from the ordinary mismatch. With uin 205 and no rival, the present code skips the table silently; afterwards it still skips it, but logs that the lineup for uin 205 was ignored.

The battleResult setter can change the meaning of what it is given. Assigning -1 while there is no rival ends in the final branch, which stores 0 in battleWinnerUin, and 0 means no winner. So a loss becomes a result without a winner. I keep that assignment and warn first, but only when the value is not 0, because an explicit 0 is a correct use of the same branch. Throwing here would be stricter, but it would break a cast that completes today, and that goes beyond diagnostics.

CasterPlayerTurnData creates an empty PlayerTurnData when the dictionary has no entry for the caster. The new object keeps uin at 0, because only the dictionary key receives casterPlayerUin. The battle HUD passes both uin and currentActionCombo from this property to its hit animation, so a missing entry reaches it as player 0 with a combo of 0. Take caster 102 with turn data only for 205: today the getter quietly adds an empty entry under 102. With the change it adds the same entry and first logs caster 102 along with the list [205].

That warning appears once per missing caster and cast, since the entry exists on the next read. It has to be built before the Add call, otherwise the list would contain the very uin that was missing. Some code may use this property on purpose to create the entry, for instance when a tutorial battle builds its own cast, and there the warning would be harmless but unwanted; that still has to be checked.

The setter and the caster property both need to identify a cast, so I give CastingParams one private helper that formats battle id, operation count, type, caster, target and the known uins. Two separate messages would soon drift apart. The result may be assigned before the battle id is filled in, in which case string.Format prints an empty string for the null id and does not fail. The loop over the dictionary keys runs only when a warning is written, so normal casts pay nothing for it.

In the chat mapping, the default branch turns any unknown id into text_good_game. An id such as "bt_msg_well_played" therefore shows the good game text, exactly as a real bt_msg_good_game message does. I log the id and the battle id in that branch and leave the returned key alone. A null id takes the same branch and appears between the quotes as nothing, which makes a missing field easy to spot.

I use Debug.LogWarning throughout, because none of these cases stops the battle and an error level would overstate them. Tests should pin down that results are unchanged: -1 without a rival still leaves battleWinnerUin at 0, the caster getter still returns and stores an empty entry, and an unknown chat id still gives text_good_game. They should also check the silent cases: an explicit 0 result, a second read of the caster data and a known content id must not log anything.

@@ -88,6 +88,13 @@
 			colIndexInChessboard = Utils.Utils.LoadInt(hashtable, "x");
 			rowIndexInChessboard = Utils.Utils.LoadInt(hashtable, "y");
 			status = (EGridStatus)Utils.Utils.LoadInt(hashtable, "hit");
+			// The cast accepts any integer, so a value without a member is kept but reported.
+			if (!System.Enum.IsDefined(typeof(EGridStatus), status))
+			{
+				Debug.LogWarning(string.Format(
+					"GridPos.LoadInfo: unknown hit value {0} at cell ({1}, {2})",
+					(int)status, colIndexInChessboard, rowIndexInChessboard));
+			}
 			hitTargetType = Utils.Utils.LoadInt(hashtable, "target_type");
 			installationObjectDestroyed = Utils.Utils.LoadInt(hashtable, "target_status") == 1;
 			Hashtable infoHashtable = hashtable["target_info"] as Hashtable;
@@ -125,6 +132,14 @@
 							installationObjectOwnSkillList.Add(shipSkill);
 							SkillProtype skillProtype = DataBase.Instance.GetSkillProtype(shipSkill.skillId);
 							shipSkill.castCostEnergy = skillProtype._energy_cost;
+						}
+						else
+						{
+							// The id is 0 or less, so the entry is left out of the list.
+							Debug.LogWarning(string.Format(
+								"GridPos.LoadInfo: dropped skill entry {0} with id {1} of installation '{2}' at cell ({3}, {4})",
+								i, shipSkill.skillId, setInstallationObjectKey,
+								colIndexInChessboard, rowIndexInChessboard));
 						}
 					}
 				}
@@ -316,6 +331,13 @@
 					Hashtable lineupTable = Utils.Utils.LoadHashtable(hashtable, "lineup");
 					BattleProcess.Instance.RivalPlayer.LoadInFormationLineup(lineupTable);
 				}
+				else if(BattleProcess.Instance.RivalPlayer == null)
+				{
+					// A uin that is merely not the rival's is not reported.
+					Debug.LogWarning(string.Format(
+						"PlayerTurnData.LoadInfo: lineup for uin {0} ignored, there is no rival (round {1})",
+						uin, roundCount));
+				}
 			}
 
 		}
@@ -411,6 +433,13 @@
 				}
 				else
 				{
+					// A value other than 0 gets here only when there is no rival to store.
+					if(value != 0)
+					{
+						Debug.LogWarning(string.Format(
+							"CastingParams.battleResult: result {0} stored as no winner, there is no rival ({1})",
+							value, DescribeForLog()));
+					}
 					battleWinnerUin = 0;
 				}
 			}
@@ -465,10 +494,34 @@
 				if (!playerTurnDataDict.TryGetValue(casterPlayerUin, out playerTurnData))
 				{
 					playerTurnData = new PlayerTurnData();
+					// Logged before the entry is added, so the listed uins are those that were loaded.
+					Debug.LogWarning(string.Format(
+						"CastingParams.CasterPlayerTurnData: no turn data for the caster, using an empty entry ({0})",
+						DescribeForLog()));
 					playerTurnDataDict.Add(casterPlayerUin, playerTurnData);
 				}
 				return playerTurnData;
 			}
+		}
+
+		/// <summary>
+		/// Identifies this cast in warnings, including the uins that have an entry in
+		/// playerTurnDataDict.
+		/// </summary>
+		private string DescribeForLog()
+		{
+			string knownUins = "";
+			foreach (int knownUin in playerTurnDataDict.Keys)
+			{
+				if (knownUins.Length > 0)
+				{
+					knownUins += ", ";
+				}
+				knownUins += knownUin.ToString();
+			}
+			return string.Format(
+				"battle {0}, operation {1}, type {2}, caster {3}, target {4}, turn data for [{5}]",
+				battleId, battleOperationCount, type, casterPlayerUin, targetPlayerUin, knownUins);
 		}
 	}
 
@@ -557,6 +610,9 @@
 					textKey = "text_fault";
 					break;
 				default:
+					Debug.LogWarning(string.Format(
+						"ChatInBattleData: unknown content id '{0}' in battle {1}, using text_good_game",
+						contentId, BattleId));
 					textKey = "text_good_game";
 					break;
 			}
